The `vegvisirGlobalEffects` section accepts only one layout: a sequence in which every item is a map with exactly one biome key. The natural way to write it, a plain map from biome name (or All) to its effect rows, is rejected along with the whole configuration. So is a sequence item that lists two biomes together. Both forms should load. Rows should keep their file order, and an empty value should still leave that biome's list null. Saving should keep writing the existing layout, so existing files and tools are unaffected.

Today `Read` makes one assumption about the event stream. It calls `Consume<SequenceStart>`, and then for every item it expects the sequence `MappingStart`, one key `Scalar`, one nested value read through `nestedObjectDeserializer`, and `MappingEnd`. Anything else throws at one of those `Consume` calls, and the doc comment says plainly that this rejects the whole parse. A section written as a map fails at the very first `Consume<SequenceStart>`. The parser hands back a `MappingStart` there, even though a map is the most obvious YAML for "per biome, these effects". A sequence item with two keys fails at `Consume<MappingEnd>`, because the next event is the second key's `Scalar`.

Take a section whose value is the map `Meadows: [...]` followed by `All: [...]`. The present lines throw before reading anything. The new lines yield two rows, Meadows and then All, each carrying its deserialized list. Now take a sequence with a single item holding both `Meadows: [...]` and `BlackForest: [...]`. Today it throws at `Consume<MappingEnd>`. After the change it yields the Meadows row and then the BlackForest row.

The core of the change is one shared loop over the entries of a biome map. It reads keys until `Accept<MappingEnd>` succeeds and then consumes the `MappingEnd`. For each key it takes a `Scalar`, deserializes the value as `List<VegvisirGlobalEffectDefinition>`, and appends a row. Both layouts then differ only in how they are entered. If `TryConsume<MappingStart>` succeeds at the top, the section is a single map and the loop runs once. Otherwise the old path stays: consume `SequenceStart`, consume each item's `MappingStart`, run the same loop, and finish with `SequenceEnd`. I prefer this to a separate reader for the map form. Rows then come out of exactly one place, so the null-list behaviour and the file-order guarantee cannot drift between the two forms.

I also considered turning the top-level map into a dictionary. That would lose key order. It would also merge or reject repeated keys, while the sequence form already allows the same biome more than once. Reading raw events keeps every key in document order, so a repeated key in the map form simply becomes two rows, just as two sequence items would.

Edge cases. A key with an empty value still goes through `nestedObjectDeserializer`, which yields null as before, so the row keeps no effect list; I keep that comment next to the call. An empty top-level map `{}` and an empty sequence both give an empty `Biomes` list rather than null. A sequence item written as `{}` used to throw at `Consume<Scalar>`; it now contributes no rows. That loosening seems harmless. A non-scalar key, or a bare scalar where the section should be, still fails at a `Consume`, so those shapes are still rejected, and the doc comment has to say so now that "a map with two keys" is no longer an example of failure.

Writing does not change. `Write` still emits a block sequence of single-key maps, with All for a null biome and an empty scalar for a null list. That output is exactly what the sequence path reads, so a round trip works from either input form. A file written as a map comes back in the sequence layout. I state this in the `Write` summary and in the header comment, which currently describes only the sequence shape.

Callers see nothing new in type or shape. Normalization and the runtime only walk `Biomes` as a list of `VegvisirGlobalEffectsBiomeDefinition`, and every input that parses today produces the same rows in the same order.

Tests should pin several things. The map form with two biomes should give those rows in order. A sequence item with two keys should give two rows. A key with an empty value should give a null `StatusEffects` in both forms. A repeated key in the map form should give two rows. A bare scalar value should still fail. Serializing a definition parsed from the map form should produce the sequence layout, and that layout should parse back to equal rows.

@@ -1,7 +1,9 @@
 /*
- * Reads the `vegvisirGlobalEffects` section through `IYamlConvertible`: a sequence of single-key
- * maps, each key a biome name or All and each value a sequence of effect rows. Biome rows keep
- * their file order, and a key with no rows leaves its list null. Writing mirrors reading.
+ * Reads the `vegvisirGlobalEffects` section through `IYamlConvertible`: either a map whose keys
+ * are biome names or All and whose values are sequences of effect rows, or a sequence of maps of
+ * that same shape, each holding one or more keys. Biome rows keep their file order in both forms,
+ * and a key with no rows leaves its list null. Writing always uses the sequence of single-key
+ * maps, which both forms read back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +20,52 @@
         public List<VegvisirGlobalEffectsBiomeDefinition> Biomes { get; set; }
 
         /// <summary>
-        /// Any other shape, such as a map with two keys, fails at a `Consume`, and the whole parse
-        /// is rejected.
+        /// A top-level map and each map inside the sequence may hold any number of biome keys. Any
+        /// other shape, such as a bare scalar or a non-scalar key, fails at a `Consume`, and the
+        /// whole parse is rejected.
         /// </summary>
         void IYamlConvertible.Read(IParser parser, Type expectedType, ObjectDeserializer nestedObjectDeserializer)
         {
             var biomes = new List<VegvisirGlobalEffectsBiomeDefinition>();
-            parser.Consume<SequenceStart>();
-            while (!parser.Accept<SequenceEnd>(out _))
+            if (parser.TryConsume<MappingStart>(out _))
             {
-                parser.Consume<MappingStart>();
-                string biome = parser.Consume<Scalar>().Value;
-                // An empty value deserializes to null, so the row keeps no effect list.
-                var statusEffects = (List<VegvisirGlobalEffectDefinition>)nestedObjectDeserializer(typeof(List<VegvisirGlobalEffectDefinition>));
-                parser.Consume<MappingEnd>();
-                biomes.Add(new VegvisirGlobalEffectsBiomeDefinition { Biome = biome, StatusEffects = statusEffects });
+                ReadBiomeMapping(parser, nestedObjectDeserializer, biomes);
+            }
+            else
+            {
+                parser.Consume<SequenceStart>();
+                while (!parser.Accept<SequenceEnd>(out _))
+                {
+                    parser.Consume<MappingStart>();
+                    ReadBiomeMapping(parser, nestedObjectDeserializer, biomes);
+                }
+
+                parser.Consume<SequenceEnd>();
             }
 
-            parser.Consume<SequenceEnd>();
             Biomes = biomes;
         }
 
         /// <summary>
+        /// Reads biome keys up to and including the closing `MappingEnd`, whose `MappingStart` the
+        /// caller has already consumed, and appends one row per key in file order.
+        /// </summary>
+        private static void ReadBiomeMapping(IParser parser, ObjectDeserializer nestedObjectDeserializer, List<VegvisirGlobalEffectsBiomeDefinition> biomes)
+        {
+            while (!parser.Accept<MappingEnd>(out _))
+            {
+                string biome = parser.Consume<Scalar>().Value;
+                // An empty value deserializes to null, so the row keeps no effect list.
+                var statusEffects = (List<VegvisirGlobalEffectDefinition>)nestedObjectDeserializer(typeof(List<VegvisirGlobalEffectDefinition>));
+                biomes.Add(new VegvisirGlobalEffectsBiomeDefinition { Biome = biome, StatusEffects = statusEffects });
+            }
+
+            parser.Consume<MappingEnd>();
+        }
+
+        /// <summary>
         /// A null biome, as normalization stores All, is written as All; a null list as an empty
-        /// value.
+        /// value. Rows are always written as a sequence of single-key maps, whichever form was read.
         /// </summary>
         void IYamlConvertible.Write(IEmitter emitter, ObjectSerializer nestedObjectSerializer)
         {
